The removal checks in the line-management tests cannot tell a correct removal from one that goes too far or stops short. Taking a tower and a geology set out of a line is tested with only one line holding them, and of the library only the tower row is checked afterwards. Deleting the last line with its folder never checks that its line record and own table are gone, or that a neighbouring line's folder survives. We want these tests to fail when a removal touches another line or the library, or leaves part of a deleted line behind.

The weak point is in what the removal tests leave unsaid. After button3_Click and button5_Click, the first one asserts that line_tower, line_geological, geological_trcs_line and geological_zjc_line are all empty. At that moment those tables hold only what L1 put there, so "empty" is satisfied both by a removal limited to the open line and by one that wipes the matching rows of every line. The assertion looks strict, but the data behind it gives it nothing to distinguish.

Take a removal that runs the equivalent of deleting from line_tower where tower_no is ZM1-30, with no condition on the line. With the present lines, L1's single row goes, the table is empty and the test passes. If L2 also holds ZM1-30, the same removal takes both rows. Reading transmission_no back then gives an empty list where the test expects exactly L2, so it fails. A correct removal leaves the one L2 row and passes. The same holds for G1 in the three geology tables.

So I give L2 the same tower number and the same geology number in all four tables, just before the two clicks. It has to be the same numbers: a row for a different tower would survive an unfiltered delete and prove nothing. I put the rows in after the earlier checks on the copied values, so those keep the data they work with today. Going through the form for a second line would also work, but it drags the adding code into a check about removing. The Row helper is enough, and a small list pairing each table with its key column and value lets the setup and the check run over the same tables. Comparing the full list of remaining lines is no weaker than the old emptiness check, because any leftover L1 row still fails it.

The library side has a similar hole. Only the tower table is checked afterwards, yet the geology set comes from geological, geological_trcs and geological_zjc. A button5_Click that deleted from geological as well as line_geological would pass now. I add one check per geology library table, restricted to geology_no G1, so it does not depend on whether a fresh database brings other geology rows with it. The existing tower check stays as it is.

The line deletion test is better in its first half: it has L1 and L2 side by side and includes transmission_line by joining it to the list. The second half loops over tables alone, and that list does not contain transmission_line. If deleting L2 emptied all of those tables but left its transmission_line record, every present assertion would pass, and the line would probably still be offered in the program. The table named L2 could also stay behind unnoticed. I therefore build the extended list once, use it in both loops, and ask sqlite_master again for names like L_, this time expecting none.

The extended list must not be used for the inserting loop. NewLine probably already writes the transmission_line record, so inserting there again would give each line two records and break the first half's exact comparison. That is why I keep tables for the inserts and a separate list for the checks.

Folders and the per-line table need the same care. The final check says that the L2 folder is gone, but nothing in this test says it was there before, so I assert its presence after L1's deletion. L1's folder, left in place by the first delete, sits beside it under dir, which makes it a natural witness: it must still exist once L2's folder has been removed, and a delete aimed at dir itself would then be caught. I also put a row into the table L2 and check that it survives L1's deletion, since finding the table name alone does not show that its contents are untouched.

These checks pin down behaviour that the forms are meant to have already, and I expect them to hold, but the handlers behind the buttons still have to be checked against them. If one fails, the handler is what needs mending, not the expectation. Nothing that other tests call changes: SharedLine and OpenLine keep their signatures and their behaviour, so the detailed design and foundation editor tests are unaffected.

@@ -198,13 +198,28 @@
             Assert.Equal("2", Fill("select geology_tchd1 from geological_trcs_line where transmission_no='L1' and geology_no='G1'").Rows[0][0]);
             Assert.Equal("粉土", Fill("select geology_mz1 from geological_zjc_line where transmission_no='L1' and geology_no='G1'").Rows[0][0]);
 
-            // Removing the tower and the geology set clears all four line tables. The library
-            // tower in the next assert stays.
+            // Another line, L2, holds the same tower and geology set, so a removal that is not
+            // limited to the open line takes these rows too.
+            var lineTables = new[]
+            {
+                new { t = "line_tower", c = "tower_no", v = "ZM1-30" },
+                new { t = "line_geological", c = "geology_no", v = "G1" },
+                new { t = "geological_trcs_line", c = "geology_no", v = "G1" },
+                new { t = "geological_zjc_line", c = "geology_no", v = "G1" }
+            };
+            foreach (var x in lineTables)
+                Row(x.t, ("transmission_no", "L2"), (x.c, x.v));
+
+            // Removing the tower and the geology set clears L1 from all four line tables and
+            // leaves L2's rows.
             Click(form, "button3_Click");
             Click(form, "button5_Click");
-            foreach (string table in new[] { "line_tower", "line_geological", "geological_trcs_line", "geological_zjc_line" })
-                Assert.Empty(Fill("select * from " + table).Rows);
+            foreach (var x in lineTables)
+                Assert.Equal(new object[] { "L2" }, Fill("select transmission_no from " + x.t).Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            // The library keeps the tower and all three parts of the geology set.
             Assert.Single(Fill("select * from tower").Rows);
+            foreach (string library in new[] { "geological", "geological_trcs", "geological_zjc" })
+                Assert.Single(Fill("select * from " + library + " where geology_no='G1'").Rows);
         }
 
         [Fact]
@@ -296,6 +311,10 @@
                 foreach (string line in new[] { "L1", "L2" })
                     Fill("insert into " + x.t + "(" + x.c + ") values(?)", line);
             Fill("insert into [L1](tahao) values('1')");
+            Fill("insert into [L2](tahao) values('1')");
+            // The line records themselves come from NewLine, so transmission_line joins the list
+            // only for the checks.
+            var all = tables.Concat(new[] { new { t = "transmission_line", c = "transmission_no" } }).ToList();
 
             var form = new frmDeleteLine();
             Click(form, "frmDeleteLine_Load");
@@ -304,11 +323,14 @@
             Get<CheckBox>(form, "checkBox2").Checked = true;
             using (new Dialogs()) Click(form, "button1_Click");
 
-            foreach (var x in tables.Concat(new[] { new { t = "transmission_line", c = "transmission_no" } }))
+            foreach (var x in all)
                 Assert.Equal(new object[] { "L2" }, Fill("select " + x.c + " from " + x.t).Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             // The pattern L_ matches two-character names starting with L, so only the per-line
             // tables are listed, and L1's is gone.
             Assert.Equal(new object[] { "L2" }, Fill("select name from sqlite_master where name like 'L_'").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            // L2 keeps the row in its own table and its folder.
+            Assert.Single(Fill("select * from [L2]").Rows);
+            Assert.True(Directory.Exists(Path.Combine(dir, "L2")));
             Assert.True(Directory.Exists(Path.Combine(dir, "L1")));
 
             // With the folder ticked as well, the folder goes and so does every row, _xx tables too.
@@ -316,9 +338,13 @@
             Get<ComboBox>(form, "comboBox1").SelectedValue = "L2";
             Get<CheckBox>(form, "checkBox1").Checked = true;
             using (new Dialogs()) Click(form, "button1_Click");
-            foreach (var x in tables)
+            foreach (var x in all)
                 Assert.Empty(Fill("select " + x.c + " from " + x.t).Rows);
+            // No per-line table is left either.
+            Assert.Empty(Fill("select name from sqlite_master where name like 'L_'").Rows);
             Assert.False(Directory.Exists(Path.Combine(dir, "L2")));
+            // Only L2's own folder goes. L1's, kept by the first delete, lies beside it.
+            Assert.True(Directory.Exists(Path.Combine(dir, "L1")));
 
             // A delete that fails shows its error instead of ending without a word.
             NewLine("L3", dir);
